Removing Remote Desktop Connection from an image can leave some of its files behind. Every file step takes ownership of each match and grants Administrators full control. It then deletes the file only if its archive attribute happens to be set. A manifest, mstsc file, Start Menu shortcut or remotepg file without that attribute stays in the image with changed permissions, and nothing reports it. Matching files should be deleted whatever attributes they carry, including the hidden, system and read-only ones that are already handled. The searched names, locations and order of steps should stay as they are.

The file steps here all share one shape. component_Removed holds a name, folder_Removed holds a folder below WR8_MountFolder, and a cmd FOR loop walks the output of WHERE /r. For each path it runs SetACL.exe twice, once for the owner and once for the access entry, and then a DEL. The last part is where it goes wrong: the command ends in DEL /F /Q /A:A "%X".

The /A switch of DEL is a filter on attributes, and the letter after the colon says which attribute a file must have. /A:A therefore means "only files whose archive bit is set". It reads almost like "all", which is probably how it came to be written, but it is a restriction. WHERE does not filter on the archive bit, so the list and the deletion disagree about which files count.

Take a root of C:\Mount, component_Removed of "mstsc." and folder_Removed of Windows\System32. WHERE looks for "*mstsc.*" and returns, say, C:\Mount\Windows\System32\mstsc.exe. If that file has its archive bit clear, both SetACL calls still succeed, then DEL looks for a file with that name and the archive bit, finds none, and prints a complaint nobody reads. The file stays, now owned by S-1-5-32-544. With the new ending, DEL /F /Q /A "%X", the same path is deleted.

Nothing tells the user about this. The code starts the process and calls WaitForExit, and no exit code is looked at around these steps, so a DEL that matches nothing looks the same as one that worked. In most images the bit is probably set on nearly every file, which would make leftovers rare and hard to explain. The bit is ordinary mutable state, though: attrib or a backup tool can clear it, and a removal tool should not depend on it.

The first idea is to drop /A:A altogether, and that would be a mistake. A plain DEL skips hidden and system files. Today a hidden shortcut with its archive bit set does get deleted, because any /A filter that names only the archive bit lets hidden files through. Without the switch, that file would start surviving, so one gap would be traded for another.

The bare /A is the form that fits. With no attribute letters it selects files of every kind, hidden and system included. As a second example, take a hidden Remote Desktop Connection.lnk with the archive bit set: the present command removes it, and so does the new one. With the bit clear, the present command leaves it and the new one removes it. /F stays for read-only files and /Q stays to suppress prompts.

Another option is to run attrib +A on each path before the DEL. That would also work for files that are neither hidden nor system, but it adds a further command per file only to satisfy a filter that serves no purpose. Deleting from C# with File.Delete is possible as well, yet it would split each step between cmd and managed code, and I would have to clear read-only flags myself. Staying inside the existing command keeps the behaviour easy to compare.

The same command text appears in ten places: the Manifests step for each of the four side-by-side names, and two folders each for mstsc., the shortcut and remotepg. Changing two characters ten times would fix it, but a long escaped string repeated like that is exactly how such a slip stays unnoticed. I would rather build the file command once, in a private method, and have the ten steps call it. Then the deletion rule lives on one line, with a comment explaining why no attribute letter belongs there.

The method takes no parameters and reads component_Removed and folder_Removed. That matches how these steps already work, since each one relies on the fields having been set before it builds its command. Other parts of Form_Remover_Apply build their own WHERE, DIR and REG QUERY commands from the same two fields, so I keep assigning them here in the same order and with the same values. I give the method a name tied to Remote Desktop Connection so that it is unlikely to clash in such a large partial class; the build will confirm that.

Inside the method I split the command into its parts: the listing, the ownership call, the access call and the deletion. Put together again they must give the same text as before, apart from the attribute switch. The details to watch are the quotes around the WHERE root, the asterisks on both sides of component_Removed, the single ampersands between the parts, and the start "/C FOR /F", which does not begin with a quote. The ampersands matter because the deletion should still be attempted when a SetACL call fails.

Running order does not change either. The method sets Arguments, starts Remove_Process and waits for it to exit before returning, just as each inline step does, so the reused process object never has two commands in flight. If Start throws, the exception leaves the method and reaches the same catch block in RemoveNetwork_RemoteDesktopConnection as it does today. I add no handling of my own, because swallowing it there would let later steps run after a failure that currently stops them.

The folder steps next to the Manifests steps end in RD /S /Q on a whole tree, and they carry no attribute filter, so they do not have this problem and stay inline. The registry searches have no file attributes at all. That keeps the method to one job, deleting loose files, and I see no reason to stretch it over commands that are already right.

The visible consequence is that some images will lose more files than before, but only files that already match the searched name and already have their owner and access rewritten. No pattern becomes wider. An absent folder still gives WHERE nothing to list, so the loop body never runs. A file that is locked still fails to delete and is still not reported; that is a separate matter that I leave alone.

A useful check is a small folder tree with four files matching "*mstsc.*": one with the archive bit, one with no attributes, one that is read-only without the archive bit, and one that is hidden and system. All four should be gone after the step, while a neighbour named mstscax.dll remains, because the dot in the pattern excludes it. It is also worth comparing the Arguments text for one name and folder with the present text; the only difference should be /A in place of /A:A.

@@ -71,13 +71,11 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\WinSxS\\Manifests";
-                // WHERE /r searches the folder recursively for files that match the name wrapped
-                // in wildcards, here "*windows-t..minalservicesclient*". DEL /F also removes
-                // read-only files and /Q suppresses prompts. /A:A limits deletion to files that
-                // have the archive attribute. When nothing matches, the FOR loop runs no command.
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // Deletes every file below the folder whose name matches the component name wrapped
+                // in wildcards, here "*windows-t..minalservicesclient*", whatever attributes the
+                // file carries. Like the other helpers it reads the two fields, and it returns only
+                // after its command has finished.
+                RemoteDesktopConnection_Files_Cleanup();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 // REG QUERY with /S /K /F searches key names only, not values or data, through the
@@ -98,9 +96,7 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\WinSxS\\Manifests";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -118,9 +114,7 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\WinSxS\\Manifests";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -136,9 +130,7 @@
                 Remove_Process.WaitForExit();
 
                 folder_Removed = "Windows\\WinSxS\\Manifests";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows\CurrentVersion\SideBySide\Winners";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
@@ -153,46 +145,33 @@
                 // letter there.
                 component_Removed = "mstsc.";
                 folder_Removed = "Windows\\System32";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 // The same name is searched under SysWOW64. If that folder is absent from the
                 // image, WHERE finds nothing and the loop deletes nothing.
                 folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 // The full shortcut name is wrapped in wildcards, so longer names that contain it
-                // also match. Spaces in the name are handled because %X is quoted and tokens=*
-                // keeps the whole line.
+                // also match. Spaces in the name are handled because the helper quotes %X and its
+                // tokens=* keeps the whole line.
                 component_Removed = "Remote Desktop Connection.lnk";
                 folder_Removed = "ProgramData\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 // The same shortcut name is searched again under Users\All Users, with the same
                 // command form.
                 folder_Removed = "Users\\All Users\\Microsoft\\Windows\\Start Menu\\Programs\\Accessories";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 // The pattern "*remotepg*" matches any file whose name contains the string, in any
                 // subfolder of System32 and, next, SysWOW64.
                 component_Removed = "remotepg";
                 folder_Removed = "Windows\\System32";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 folder_Removed = "Windows\\SysWOW64";
-                Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & \"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A:A \"%X\"";
-                Remove_Process.Start();
-
-                Remove_Process.WaitForExit();
+                RemoteDesktopConnection_Files_Cleanup();
 
                 // These two steps delete single named values, not keys. They use no search loop:
                 // folder_Removed is the key itself, and component_Removed is the value name handed
@@ -306,5 +285,36 @@
             // ran or an exception cut the steps short.
             bGW_RemoverApply.ReportProgress(totalCompo);
         }
+
+        /// <summary>
+        /// Deletes every file below folder_Removed in the mounted image whose name contains
+        /// component_Removed, whatever attributes the file carries. Both fields must be set before
+        /// the call. Exceptions from starting the process are left to the caller.
+        /// </summary>
+        private void RemoteDesktopConnection_Files_Cleanup()
+        {
+            // WHERE /r searches the folder recursively for files that match the name wrapped in
+            // wildcards. When nothing matches, the FOR loop runs no command.
+            string strListFiles = "WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"";
+
+            // S-1-5-32-544 is the Administrators group. It becomes the owner first, so that the
+            // full control entry can be written afterwards.
+            string strSetACL = "\"" + Folder_Apps + "\\SetACL.exe\" -on \"%X\" -ot file";
+            string strSetOwner = strSetACL + " -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent";
+            string strSetAccess = strSetACL + " -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+
+            // /F also removes read-only files and /Q suppresses prompts. /A stands without an
+            // attribute letter on purpose: it then selects files with any attributes. A letter,
+            // as in /A:A, would skip files that lack that attribute, and leaving the switch out
+            // would skip hidden and system files.
+            string strDelete = "DEL /F /Q /A \"%X\"";
+
+            // & runs each part even when the one before it failed.
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('" + strListFiles + "') DO " + strSetOwner + " & " + strSetAccess + " & " + strDelete;
+            Remove_Process.Start();
+
+            // The process object is reused, so the command must end before the next one is built.
+            Remove_Process.WaitForExit();
+        }
     }
 }
